Saving matching columns for a cached source config rewrites that config without the five-hour lifetime it was given when first stored, so how long it survives afterwards depends on the cache service's own default. A config could then go missing partway through a user's work just because its columns were matched. Saving matching columns should keep the config for five hours, counted from that save.

A source config enters the cache through SetSourceCache, which passes TimeSpan.FromHours(5) explicitly. ChangeSourceMatchingColumns later sets MatchingColumns on the config and writes the whole object back under the same key, but that SetAsync call passes no lifetime at all. The second write replaces the entry, so the five hours chosen at the start no longer apply. Whatever ICacheService does when no lifetime is given takes over. That default is probably much shorter than five hours, though this still has to be checked. Either way, the config's lifetime should not depend on whether someone has matched columns.

The cause is that two places store the same kind of entry and only one of them states how long it lives. I could simply repeat the five-hour value in the second call, and that would cure the symptom. But it would leave two copies of one rule, and a later change to one of them would bring the same mismatch back. I prefer one private method that stores a config under a given key and owns the lifetime, with both writers going through it. It stays generic because SetSourceCache stores request.SourceData of type T, while the other writer passes the config it has just updated. The type handed to SetAsync is therefore the same as today in both cases.

Take a config stored at 09:00, with its matching columns saved at 09:10. Under the present lines the first write asks for five hours and the second asks for nothing. If the default happened to be ten minutes, an untouched config could be gone by 09:20, and the next call using its key would find no config. With the shared method the second write also asks for five hours, so the entry is kept until 14:10. A config whose columns are never matched still gets five hours from 09:00, exactly as before.

Saving the columns starts a fresh five hours instead of keeping what was left of the first period. I think that is right: the save is a sign that the config is in use, and the present write already restarts the lifetime, only with an unstated length. Carrying over the remaining time would need the original expiry to be recorded somewhere, which is more than this problem calls for. If the cache default turns out to be longer than five hours, entries with matched columns will expire sooner than they do now, but in line with every other config.

A test with a substitute ICacheService should store a config, save matching columns for it, and check that both SetAsync calls receive five hours under the same key. It should also check that the second call carries the new matching columns. The key returned by SetSourceCache and the exception for a missing config stay as they are, and the new method is private, so the registered IFilesWithCacheService contract needs no change.

@@ -37,7 +37,7 @@
         if (existKey != null)
             await _cache.RemoveAsync(existKey);
         
-        await _cache.SetAsync(sourceConfigCacheKey.ToString(), request.SourceData, TimeSpan.FromHours(5));
+        await StoreSourceConfig(sourceConfigCacheKey.ToString(), request.SourceData);
         // The returned key is the GUID's standard hyphenated form, which callers pass back as the
         // config name.
         return sourceConfigCacheKey.ToString();
@@ -59,8 +59,20 @@
                     ?? throw new ArgumentException(_localizer["SourceConfigNotExistInCache"]);
         
         sourceConfig.MatchingColumns = matchColumns;
-        // The whole config is written back under its own key with the new matching columns.
-        await _cache.SetAsync(cacheSourceConfigName, sourceConfig);
+        // The whole config is written back under its own key with the new matching columns, and its
+        // lifetime starts again from this save.
+        await StoreSourceConfig(cacheSourceConfigName, sourceConfig);
+    }
+
+    /// <summary>
+    /// Every write of a source config goes through here, so that a config lives for five hours
+    /// from its last save, whether it is new or only has its matching columns changed.
+    /// </summary>
+    private async Task StoreSourceConfig<T>(string cacheSourceConfigName, T sourceConfig)
+    {
+        // Without an explicit lifetime the cache service would apply its own default, which has
+        // nothing to do with how long a config is needed.
+        await _cache.SetAsync(cacheSourceConfigName, sourceConfig, TimeSpan.FromHours(5));
     }
 
     public async Task<QueryData> GetSourceQueryDataPaged(GetPagedFileDataRequest request)
